The script splitter says it cuts T-SQL scripts the way SQL Server Management Studio and sqlcmd do, but it does not understand a GO line with a repeat count. A line such as "GO 3" is left in the batch text, so the statements before and after it are glued together around a line that is not T-SQL. Such a line should end the batch, and that batch should come out as many times as the number says, in script order. Plain GO must behave as it does now. A count that is zero or too large to use should still not split.

The class summary promises splitting at GO lines as SQL Server Management Studio and sqlcmd do it. Both tools accept a number after GO and run the preceding batch that many times. The splitter does not: the comment above Separator says outright that "GO 2" does not match, and the pattern agrees. After GO it allows only spaces, one semicolon, more spaces and a trailing line comment before the end of the line, so a digit makes the match fail.

What happens next is worse than a missed repeat. When the separator test fails, the line falls through to Batch.Append(Line) like any other text. The batch therefore keeps the GO line and carries on into the statements after it. GO is not a T-SQL statement, so the server probably rejects the whole combined batch, and statements that have nothing to do with the repeat are lost along with it. A script that works in the usual tools then cannot be run here.

Take the script "SELECT 1\nGO 2\nSELECT 2". Under the present lines the second line is no separator, so the only result is one batch with all three lines in it. Under the new lines the second line ends the first batch with a count of 2, and the closing Flush adds the rest with a count of 1. ToArray then gives three strings: "SELECT 1", "SELECT 1" and "SELECT 2". That is the order in which the tools run them.

I extend the existing pattern with an optional group for the number instead of adding a second pattern beside it. The semicolon and trailing comment rules then hold for both forms without being written twice: "GO 3; -- seed" is a separator just as "go; -- end" is. The number needs at least one space before it, so "GO2" stays ordinary text, and so does "GOTO x". I write the digits as [0-9], because \d in .NET also takes digits of other scripts, which the parsing that follows does not accept.

A match alone no longer settles the question, since the number must also be usable. I put that decision in a small helper, TryReadSeparator, which returns whether the line splits and hands back the count. The condition in the constructor keeps its shape: the comment and quote checks still come first, and the helper is asked only when both are clear. So a "GO 5" line inside a multi-line string or a block comment stays in the text, exactly as a bare GO does there.

Zero and huge numbers need a deliberate answer. For "GO 0" I could drop the batch, but silently skipping statements is a bad outcome for what may be a typing slip. For "GO 99999999999" the value does not fit an int, and clamping it would invent a number nobody wrote. In both cases the helper says the line is no separator, so it stays in the batch as it does today, and the server probably complains about it. That keeps the mistake visible and leaves the current result alone.

Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization. The pattern has already limited the text to plain digits, so no sign, space or thousands mark can reach the parse, and the machine's regional settings play no part. Leading zeros are harmless: "GO 03" means three. TryParse rather than Parse matters because the pattern does not limit the number of digits, and an overlong number in a script should not turn into an exception from the constructor.

The next choice is where to repeat. The simplest way is to add the text to Batches several times inside Flush, but then the constructor does work in proportion to the count even if nobody reads the result. I store each text once with its count, as a KeyValuePair, and repeat it in the enumerator. A caller that walks the batches one at a time gets the repeats without a long list being built first. The pair is enough here; a class of its own would add a type for two values used in one file.

ToArray must agree with the enumerator, so it fills a list from this and converts that. The repeat rule then stands in one loop only. ToArray does hold one entry per run, so a count in the hundreds of millions costs real memory, although every repeated entry refers to the same string. I accept that, because an array of runs is what its callers ask for, and a count of that size is the script author's explicit request.

Callers do not change. The platform verification code passes ToArray straight to RunSQLs, and the platform model takes the splitter as an IEnumerable<string>. Both still compile, and both get the repeats in sequence without knowing about counts. The alternative is a public list of counts beside the texts, but then every caller would have to apply it, and one that forgot would run a batch once without noticing. Plain repeated strings are the safer contract.

One small difference comes with the iterator. The list's enumerator can be reset through IEnumerator, while an iterator method's Reset throws NotSupportedException. A foreach loop never calls Reset, and each call to GetEnumerator still starts from the first batch, so I do not expect this to matter. A quick search for direct Reset calls on a splitter is still worth doing before this goes in.

Blank batches keep their rule. Flush trims the text and stores only what is not empty, so a count on an empty batch has nothing to repeat. For "SELECT 1\nGO\nGO 3" the first GO stores "SELECT 1" once, and the second separator finds no text and adds nothing. The result is a single batch, not three more copies of the earlier one. The number belongs to the text directly before its own line, and the StringBuilder is cleared after every flush, so nothing carries over.

Tests should pin the three-string result above, a lower-case line with a semicolon and a comment such as "go 2; -- end", and a script without counts that gives the same array as before. They should also check that "GO 0", "GO 99999999999" and "GO2" stay in the text, that "GO 2" inside a quoted string or block comment does not split, and that a count after an empty batch yields nothing. Comparing ToArray with a foreach over the same splitter guards their agreement. Any existing test that expects "GO 2" to stay in a batch has to change, which I still have to check.

@@ -1,28 +1,32 @@
 /*
  * The whole script is split inside the constructor. Lines are scanned once, carrying comment and
- * quote state from line to line, and finished batches go into a list that ToArray and the
- * enumerator expose afterwards.
+ * quote state from line to line, and finished batches go into a list together with the number of
+ * times each one runs. ToArray and the enumerator repeat each batch that often afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Splits a T-SQL script into the batches that run one by one: at each line that holds only the
-/// batch separator GO (as SQL Server Management Studio and sqlcmd do). A GO inside a string, a
+/// batch separator GO, with or without a repeat count (as SQL Server Management Studio and sqlcmd
+/// do). A batch that ends with "GO 3" comes out three times in a row. A GO inside a string, a
 /// quoted name or a block comment does not split; empty batches are left out.
 /// </summary>
 public class ScriptSplitter : IEnumerable<string>
 {
     /// <summary>
-    /// Matches a line holding only GO in any case, with optional spaces, one optional semicolon and
-    /// an optional trailing -- comment; "  go; -- end" matches, while "GO 2" and "GOTO x" do not.
+    /// Matches a line holding only GO in any case, with optional spaces, an optional count, one
+    /// optional semicolon and an optional trailing -- comment; "  go; -- end" and "GO 2" match,
+    /// while "GO2" and "GOTO x" do not. The group Count holds the digits of the count, if any.
     /// </summary>
-    private static readonly Regex Separator = new Regex(@"^\s*GO\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
+    private static readonly Regex Separator = new Regex(@"^\s*GO(\s+(?<Count>[0-9]+))?\s*;?\s*(--.*)?$", RegexOptions.IgnoreCase);
 
-    private readonly List<string> Batches = new List<string>();
+    // Each batch text is kept once, with the number of times it runs as the value.
+    private readonly List<KeyValuePair<string, int>> Batches = new List<KeyValuePair<string, int>>();
 
     public ScriptSplitter(string Script)
     {
@@ -37,9 +41,10 @@
         {
             // The separator test runs before the line is scanned, and only when no block comment
             // or quote is open, so a GO line inside a multi-line string stays in the batch.
-            if (!InComment && InQuote == '\0' && Separator.IsMatch(Line))
+            int Count;
+            if (!InComment && InQuote == '\0' && TryReadSeparator(Line, out Count))
             {
-                Flush(Batch);
+                Flush(Batch, Count);
                 continue;
             }
             Batch.Append(Line).Append('\n');
@@ -92,29 +97,60 @@
                 }
             }
         }
-        Flush(Batch);
+        // The text after the last separator has no GO line of its own and runs once.
+        Flush(Batch, 1);
     }
 
-    private void Flush(StringBuilder Batch)
+    /// <summary>
+    /// Tells whether a line separates batches and, if so, how many times the batch before it runs:
+    /// the number after GO, or once when there is none.
+    /// </summary>
+    private static bool TryReadSeparator(string Line, out int Count)
+    {
+        Count = 1;
+        Match Found = Separator.Match(Line);
+        if (!Found.Success)
+        {
+            return false;
+        }
+        Group Number = Found.Groups["Count"];
+        if (!Number.Success)
+        {
+            return true;
+        }
+        // A count of zero, or one too large for an int, makes the line no separator. It stays in
+        // the batch, so the mistake is not hidden by skipping the batch or guessing a number.
+        return int.TryParse(Number.Value, NumberStyles.None, CultureInfo.InvariantCulture, out Count)
+            && Count > 0;
+    }
+
+    private void Flush(StringBuilder Batch, int Count)
     {
         // Example: "SELECT 1\nGO\n\nGO\nSELECT 2" gives two batches, because the blank text
         // between the two GO lines trims to empty and is dropped.
         string Text = Batch.ToString().Trim();
         if (Text.Length > 0)
         {
-            Batches.Add(Text);
+            Batches.Add(new KeyValuePair<string, int>(Text, Count));
         }
         Batch.Clear();
     }
 
     public string[] ToArray()
     {
-        return Batches.ToArray();
+        // Filled through the enumerator, so both give the same batches with the same repeats.
+        return new List<string>(this).ToArray();
     }
 
     public IEnumerator<string> GetEnumerator()
     {
-        return Batches.GetEnumerator();
+        foreach (KeyValuePair<string, int> Batch in Batches)
+        {
+            for (int Run = 0; Run < Batch.Value; Run++)
+            {
+                yield return Batch.Key;
+            }
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
